Saved parameter wrappers are fragile when they are loaded again. If the database parameter has since been deleted, the wrapper comes back without it and its Id is lost, so saving it again or exporting it to XML fails with a bare null reference. Data saved before a public property existed cannot be loaded at all, nor can data for a property that has no setter. Such data should load. A wrapper whose parameter is gone should keep its Id when saved again, and its XML export should fail naming that Id. The parameter list should report the missing Ids. The saved format must stay as it is.

The serialization constructor reads the number under "BaseObject.Id", asks IntLayer.StructureParameters.GetById for the parameter and assigns whatever comes back to BaseObject. The comment there admits that the result is null if the parameter no longer exists. Nothing is done about that case, and the number sits only in the local biId, so once the constructor returns nobody can tell which parameter the wrapper stood for.

The harm shows up later, far from its cause. ToXml passes BaseObject.ValueDataType to the overload that builds the element, and GetObjectData ends with BaseObject.Id. On a wrapper restored without its parameter both dereference null. So a structure whose parameter was deleted between two sessions can be read, but it can be neither exported nor saved again, and the exception names no parameter.

The second weakness is in the loop that restores the other properties. It takes every public property of the current type except those of type StructureParameter, and calls info.GetValue with the property name. SerializationInfo throws a SerializationException for a name it does not hold. The code therefore demands that old data contain every property the class has today, and adding one harmless public property would make all earlier data unreadable. A property without a setter fails too, this time in pi.SetValue with an ArgumentException.

I start with what the wrapper must remember. A nullable integer, set only when the lookup in the serialization constructor returns null, is enough. It has to be a private field. The class saves its public properties by reflection, so a public property holding this Id would be written into the saved data under its own name, and the format is meant to stay put. For the same reason the value is exposed through a method, GetMissingParameterId, and not through a getter.

That method answers only while BaseObject is still null. The serialization constructor assigns BaseObject directly, so it has a setter, and some other code may be able to supply a parameter later; I would have to check how accessible that setter is. If that happens, the live parameter wins and the remembered number no longer counts, which keeps a repaired wrapper from being treated as missing.

Throwing in the serialization constructor when the lookup fails is the obvious alternative, and I reject it. One deleted parameter would then stop the whole structure from loading, where today it does load. Dropping the wrapper silently is no better, because the list would shrink without a word. Loading it, keeping the Id and letting the owner ask is the mildest choice, and it takes nothing away from data that loads now.

Saving again then becomes simple. If there is a missing Id, GetObjectData writes that integer under "BaseObject.Id"; otherwise it writes BaseObject.Id exactly as now. The entry keeps its name, and the missing Id is an Int32, which is the type the constructor asks for. The property loop before it still calls info.AddValue for each value, so the set of saved names does not move. One thing remains to be checked: a getter in the base class that relies on BaseObject would still fail for such a wrapper, as it does at present.

ToXml cannot do anything useful without the parameter, since the value data type comes from it. Inventing a data type would put false information in the document, so it throws, but with a message carrying the Id. Code that catches a NullReferenceException there would notice the different type, though relying on that seems improbable.

For old data I gather the names the SerializationInfo holds by enumerating it once into a HashSet, and restore only those properties that can be written and whose name is there. Catching SerializationException around each GetValue would also work, but it uses exceptions for an expected case and could hide a different failure. A property with no saved value keeps whatever the object starts with. The price is that a renamed property silently loses its old value instead of stopping the load; I accept that, because a new property and a renamed one look the same from the data.

Take saved data with "BaseObject.Id" equal to 42, where parameter 42 has been deleted. Today BaseObject is null, ToXml raises a NullReferenceException, and saving raises one at BaseObject.Id. With the new lines the wrapper remembers 42, ToXml raises an exception ending in "Id 42", and saving writes 42 again. Now suppose the class gains a writable string property Caption and the data predates it. Today info.GetValue("Caption", typeof(object)) throws and nothing loads; afterwards the property is skipped, Caption keeps its initial value and the rest is restored.

The owner also needs to find such wrappers without tripping over them. TrStructureObject searches its ParameterStructureObjects by comparing x.BaseObject.Id, which still fails on a wrapper with no parameter. I cannot mend that from inside this class, but TrParameterStructureObjects can offer GetMissingParameterIds, returning the Ids in list order, so the owner can check before it searches. The list stays a List of the same element type with the same constructor, so creating, filling and looping over it work as before. An empty result means every wrapper still has its parameter, or that none was loaded from data with a missing one.

A test should pin down four things. A round trip with an existing parameter yields the same entries as before. A load with a missing Id keeps that Id through a second save and shows it in both the ToXml message and the list. Data lacking one property name loads and leaves that property untouched. A property without a setter does not stop the load. Building a SerializationInfo by hand covers all of these, provided the lookup behind IntLayer can be arranged to return null for a chosen Id.

@@ -3,8 +3,10 @@
  * IntLayer.StructureParameters from an id or taking a given parameter, and throws when it is
  * missing. Binary serialization writes every public property except those of type
  * StructureParameter, plus the parameter's Id under "BaseObject.Id". The serialization constructor
- * reads that Id back, fetches the parameter again and restores the other properties by name. ToXml
- * writes the parameter under the parameter element name, using the parameter's value data type.
+ * reads that Id back, fetches the parameter again and restores by name the other properties that can
+ * be set and that the data holds. If the parameter no longer exists, the wrapper keeps its Id for
+ * saving and reporting. ToXml writes the parameter under the parameter element name, using the
+ * parameter's value data type, and throws when the parameter is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     [Serializable]
     public class TrParameterStructureObject : BaseParameterStructureObject<StructureParameter>, ISerializable
     {
+        #region Fields
+        // The Id read from saved data when its parameter no longer exists, otherwise null. This is
+        // not a public property, because GetObjectData would then add it to the saved data.
+        private readonly int? missingParameterId;
+        #endregion
+
         #region Constructors
         public TrParameterStructureObject(int baseObjectId)
         {
@@ -52,13 +60,27 @@
         #region Serialization
         public TrParameterStructureObject(SerializationInfo info, StreamingContext context)
         {
-            // The parameter is fetched again by Id; if it no longer exists, BaseObject is null.
+            // The parameter is fetched again by Id; if it no longer exists, BaseObject is null and
+            // the Id is kept, so that the wrapper can still be saved and reported.
             int biId = (Int32)info.GetValue("BaseObject.Id", typeof(Int32));
             BaseObject = IntLayer.StructureParameters.GetById(biId);
+            if (BaseObject == null)
+            {
+                missingParameterId = biId;
+            }
+
+            // Data saved before a property was added to the class has no entry for it; such a
+            // property keeps its initial value.
+            var savedNames = new HashSet<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                savedNames.Add(entry.Name);
+            }
+
             var properties = new List<PropertyInfo>(this.GetType().GetProperties());
             foreach (PropertyInfo pi in properties)
             {
-                if (pi.PropertyType != typeof(StructureParameter))
+                if (pi.PropertyType != typeof(StructureParameter) && pi.CanWrite && savedNames.Contains(pi.Name))
                 {
                     // Each value is looked up under the property's own name, matching the names
                     // GetObjectData writes; BaseObject is fetched first, so it is already in place
@@ -70,8 +92,23 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The Id of the parameter if it no longer existed when this object was loaded and none has
+        /// been set since; otherwise null.
+        /// </summary>
+        public int? GetMissingParameterId()
+        {
+            return BaseObject == null ? missingParameterId : null;
+        }
+
         public XElement ToXml()
         {
+            int? missingId = GetMissingParameterId();
+            if (missingId.HasValue)
+            {
+                throw new Exception("Implementation Exception: dbParameterNotFound, Id " + missingId.Value);
+            }
+
             return ToXml(PadfXmlElemts.BASE_ELEMENT_PARAMETER, BaseObject.ValueDataType);
         }
         #endregion
@@ -93,8 +130,17 @@
                 }
             }
             // The parameter itself is not stored, only its Id, which the serialization constructor
-            // uses to fetch it again; BaseObject must therefore be set when this runs.
-            info.AddValue("BaseObject.Id", BaseObject.Id);
+            // uses to fetch it again. If the parameter was missing on loading, the Id that was
+            // loaded is written back.
+            int? missingId = GetMissingParameterId();
+            if (missingId.HasValue)
+            {
+                info.AddValue("BaseObject.Id", missingId.Value);
+            }
+            else
+            {
+                info.AddValue("BaseObject.Id", BaseObject.Id);
+            }
         }
         #endregion
     }
@@ -104,12 +150,32 @@
     {
         #region Constructor
         /// <summary>
-        /// A plain list type, kept as its own serializable class so TrStructureObject can hold its
+        /// A list type, kept as its own serializable class so TrStructureObject can hold its
         /// parameter wrappers under one named type.
         /// </summary>
         public TrParameterStructureObjects():base()
         {
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// The Ids of all parameters that no longer existed when their wrappers were loaded, in
+        /// list order.
+        /// </summary>
+        public List<int> GetMissingParameterIds()
+        {
+            var missingIds = new List<int>();
+            foreach (TrParameterStructureObject parStructureObject in this)
+            {
+                int? missingId = parStructureObject.GetMissingParameterId();
+                if (missingId.HasValue)
+                {
+                    missingIds.Add(missingId.Value);
+                }
+            }
+            return missingIds;
+        }
+        #endregion
     }
 }
